The NTBR attachment panel does not let go of old records properly. Every refresh puts a new panel in place, but the panel it replaces is simply dropped and never cleaned up, so moving through a list of NTBR records leaves a trail of panels that were never released. Resetting the details does nothing at all, so the previous record's attachments stay on display with no record behind them. A replaced panel should be cleaned up, and a reset should leave an empty, usable panel. Closing the tab must still release everything, and loading a record's attachments must work as it does today.

Refresh starts by setting NTBRAttachment to null and then assigns a new AttachmentViewModel built from NavigationContext and _refreshNTBR. The instance that was there a moment before is only dropped. Cleanup, by contrast, calls Cleanup on the panel it holds before letting it go, so the class already treats a panel as something that needs an explicit release. Only the last panel ever gets that treatment, and each earlier one is left to whatever still references it.

How much this costs depends on what AttachmentViewModel holds on to, which still has to be checked. It takes a navigation context and a callback, and view models of this kind probably register for messages or events as well. If so, an abandoned panel can stay alive through those registrations and keep reacting on behalf of a record the user has left. Even if it holds very little, the release should not depend on whether a panel happens to be the last one.

The second gap is Reset, whose body is empty. The base class probably calls it when the selection goes away or before another record loads. Whenever that happens, the panel loaded for the old record stays in NTBRAttachment. It was given a ForeignKeyMatchedId and IsAttachmentAllowed = true, so it is more than stale text: it is a working panel still tied to a record that is no longer selected.

Both gaps come down to the same missing step, which is swapping the current panel for an unloaded one and cleaning up the old one. I put that into one private method, ReplaceAttachment, and call it from Refresh and Reset. The obvious alternative is to clean up inside the NTBRAttachment setter, but the setter is public, and an assignment that quietly tears down the previous value would surprise anyone who still holds it. Reusing one panel and calling its Refresh again is also tempting, but nothing here shows that a panel can be loaded twice without carrying over state, and the existing comment in Refresh gives exactly that as the reason for a new instance.

The order inside the swap matters. I keep the step through null that Refresh has today, because bound views then see the old panel leave before anything happens to it. Only after that do I call Cleanup on the old instance, and only then do I build the new one. A view therefore never stays bound through NTBRAttachment to a panel that is being torn down, and two live panels never overlap. The notifications on a refresh remain the same pair as now, first null and then the new instance.

Reset needs a condition. If it always swapped, a Reset arriving while no record is loaded would throw away one empty panel to build another. Worse, base.Cleanup might itself call Reset, and an unconditional swap would then build a new panel after the view model has released its own. A boolean, _isRecordLoaded, settles both. It becomes true just before the panel is asked to load, ReplaceAttachment sets it back to false, and Cleanup clears it before calling the base. It is also false by default, so a Reset raised from a base constructor, if there is one, does nothing.

I set the flag before the call to NTBRAttachment.Refresh rather than after it. If that call throws part of the way through, the panel may already hold some of the record, and a later Reset should still replace it. A boolean is enough because nothing compares record ids: refreshing the same record again still builds a new panel, which is what should happen after an attachment has been added or removed.

Take a refresh with NTNId "N1" followed by one with "N2". Under the present lines the panel for "N1" is replaced and never cleaned up, and the panel for "N2" loads. Under the new lines the "N1" panel gets its Cleanup call while NTBRAttachment is null, then the "N2" panel is created and loads with the same parameters as before. Now take "N1" followed by Reset. Today NTBRAttachment still holds the "N1" panel afterwards, while with the change it holds a new panel that has loaded nothing. A second Reset straight after leaves that empty panel in place.

A refresh with a null entity or a blank NTNId still ends with an unloaded panel, as it does now, and the flag stays false. The difference is that the panel it replaces is released. The parameter object and the "Attachments" title are not touched, so the lookup for a valid record is the same as before.

One risk deserves a check before merging. The panel receives _refreshNTBR, and the owning tab passes RefreshSelectedNTBR for it. If a panel invokes that callback and the tab gets back to Refresh or Reset synchronously, the panel is cleaned up while its own method is still on the stack. The details are probably reloaded asynchronously, which would make this harmless, but I want to confirm that AttachmentViewModel does nothing important after invoking the callback. The tab itself needs no change, since the signatures of the constructor and Cleanup stay as they are.

Tests can go through a small derived class that exposes Refresh and Reset. They should pin down that two refreshes give different instances and that the first one has been cleaned up. They should also check that Reset after a loaded record gives a new non-null panel, that Reset with nothing loaded keeps the same instance, and that Reset after Cleanup leaves NTBRAttachment null. The last case protects the flag handling, which is the part most easily broken by later changes.

@@ -3,8 +3,11 @@
  * refreshes with an NTBRDetailsResponse, a fresh AttachmentViewModel replaces the old one and
  * loads the attachments linked to the record's NTNId under the CrewNTBR document category. The
  * crew id and refresh callback come from the owning tab. The callback is handed to every
- * AttachmentViewModel it creates. Cleanup releases the attachment view model and the callback
- * before the base cleanup runs.
+ * AttachmentViewModel it creates. A replaced AttachmentViewModel is cleaned up before its
+ * successor is built, so only one is live at a time. Reset swaps a loaded AttachmentViewModel
+ * for an unloaded one, so the attachments of a record that is no longer selected do not stay on
+ * display. Cleanup releases the attachment view model and the callback before the base cleanup
+ * runs.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -30,6 +33,11 @@
         /// </summary>
         private Action _refreshNTBR;
         private string _crewId;
+        /// <summary>
+        /// True from the moment the current AttachmentViewModel is asked to load a record until it
+        /// is replaced or cleaned up. Reset uses it to tell a loaded panel from an empty one.
+        /// </summary>
+        private bool _isRecordLoaded;
         private AttachmentViewModel _nTBRAttachment;
         public AttachmentViewModel NTBRAttachment
         {
@@ -55,10 +63,12 @@
             // A new instance is built on every refresh, so attachments from the previous record
             // never carry over. With a null entity or a blank NTNId, the new panel is left
             // unloaded.
-            NTBRAttachment = null;
-            NTBRAttachment = new AttachmentViewModel(NavigationContext, _refreshNTBR);
+            ReplaceAttachment();
             if (entity != null && !string.IsNullOrWhiteSpace(entity.NTNId))
             {
+                // Set before the load starts, so that a panel whose load fails part of the way
+                // through is still replaced by the next Reset.
+                _isRecordLoaded = true;
 
                 // Attachments are matched by the record's NTNId. The linked description joins
                 // vessel and rank, so vessel "Alpha" with rank "Master" gives "Alpha - Master".
@@ -78,13 +88,44 @@
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Drops the attachments of the last record and leaves an unloaded panel in their place.
+        /// A panel that has not loaded a record is already in that state and is kept.
+        /// </summary>
         protected override void Reset()
         {
+            if (!_isRecordLoaded)
+            {
+                return;
+            }
+            ReplaceAttachment();
         }
+
+        /// <summary>
+        /// Puts a new, unloaded AttachmentViewModel in NTBRAttachment and cleans up the one that
+        /// was there.
+        /// </summary>
+        private void ReplaceAttachment()
+        {
+            AttachmentViewModel previousAttachment = _nTBRAttachment;
+
+            // The property goes through null first, so that bound views let go of the old panel
+            // before it is cleaned up.
+            NTBRAttachment = null;
+            _isRecordLoaded = false;
+            if (previousAttachment != null)
+            {
+                previousAttachment.Cleanup();
+            }
+            NTBRAttachment = new AttachmentViewModel(NavigationContext, _refreshNTBR);
+        }
+
         #region Clean Up
         /// <summary>
         /// Fields are cleared directly rather than through the property setter, so no
-        /// property-change notification is raised during cleanup.
+        /// property-change notification is raised during cleanup. The loaded flag is cleared before
+        /// the base cleanup runs, so a Reset arriving from there or later does not build a new
+        /// panel.
         /// </summary>
         public override void Cleanup()
         {
@@ -93,6 +134,7 @@
                 _nTBRAttachment.Cleanup();
                 _nTBRAttachment = null;
             }
+            _isRecordLoaded = false;
             _refreshNTBR = null;
             base.Cleanup();
         }
